On the slate reward list, claiming a reward marks its row as received and does nothing else. Someone with several rewards waiting has to scroll by hand after every claim to look for the next one, past rows that are already received or still locked. After a claim, the list should move on to the next reward that can still be claimed, starting with the rows below and then going back to the top. The same should happen when the server answers that the reward was already received. If nothing claimable is left, the list should stay where it is.

The list is scrolled to a chosen row on every Initialize, and the loop that creates the cells records the first receivable row in firstIndex. So the screen already works out where the user can do something, but only while it is being built. Once a reward is claimed, the success path calls ctrl.Receive() and then checks the battle ticket tutorial, and nothing there touches the scroll position. With a long list and scattered claimable rows, the user has to hunt for each one after the first.

The cause is that the knowledge is thrown away. Inside the loop, receivability goes into cell.Disabled and into firstIndex, and firstIndex keeps only the first match. When a tap handler later finishes a claim, it has the tapped SlateListItemController but neither its row number nor any record of which other rows are open. I need to keep both for as long as the cells live.

I could ask GameUtility.SlateReceivable again after the claim and leave it at that. That depends on the user's SlateReHis already holding the claimed reward by the time the callback runs. It probably does, but I would have to check, and if it did not, the list could send the user back to a row they claimed a minute ago. Reading cell.Disabled back is no better, because these lines only ever set it, and whether Receive() changes it is also something I would have to check.

So I keep two lists on the controller. slateItems holds every row in display order, which gives me the row number of a tapped item, and receivableItems holds the ones whose cells were enabled and have not been claimed since. Removing the claimed item from the second list makes the result correct whether or not the history has been refreshed. Both are cleared next to mScrollController.Initialize(true), so they always describe the current set of cells.

I still call SlateReceivable during the search, in addition to the membership test. If a claim or anything else changes the user's Slate count, a row that was open when the list was built may no longer be claimable, and sending the user there would only lead to a refusal. The opposite case matters too: a row that becomes claimable while the screen is up still has a disabled cell, so it must not be a target either. Requiring both conditions covers both directions.

For the order, I look below the claimed row first and then wrap around to the top. Users normally work downwards, but they may skip a reward and claim a lower one first, and a search that only went down would strand the skipped one. Stepping an offset from one up to one less than the row count, and taking the index modulo the count, visits every other row exactly once and never the claimed row itself.

Take five rows where only rows 1 and 4 are claimable. Today, claiming row 1 runs ctrl.Receive() and the list does not move. With the change, offsets 1 and 2 land on rows 2 and 3, which are not in receivableItems, and offset 3 lands on row 4, so the controller calls GoToIndex(4, false). Claiming row 4 after that checks rows 0, 1, 2 and 3, finds none open, returns -1, and the list stays put with the freshly marked row still in place.

If the user starts with row 4 instead, offset 1 wraps to row 0, which is not open, and offset 2 reaches row 1, so the list goes back up to it. When nothing is left I deliberately do not jump to a locked row. There is nothing to do there, and staying lets the user see the row they have just claimed.

There are two places where a row becomes received: the normal success path, and the branch for SlateRewardAlreadyReceived, which calls ctrl.Receive() once its dialog is dismissed. In both the row is finished from the user's point of view, so both should go through one method, MarkReceived, instead of repeating the bookkeeping. On the success path the move happens before CheckBattleTicketTutorial, so any tutorial that opens finds the list already settled. The lack-of-slate branch marks nothing as received and therefore does not move the list.

The claim finishes in a callback, so the view may have started to animate in the meantime. Scrolling is locked while either slide animation plays, and moving the list under a slide would probably disturb it. MarkReceived therefore still marks the row but skips the move if IsAnimation() or mSlideAnimController.Playing is true. If the list has been rebuilt before the callback arrives, the old item is no longer in slateItems, IndexOf gives -1, and the search returns straight away.

I pass false as the second argument of GoToIndex, which probably means a jump without animation. An animated move would look nicer, but it would leave the list in motion just as the tutorial check runs, and the reward dialog has already confirmed the claim by then. In the creation loop I store the SlateReceivable result in a local, so that the disabled state, the new list and firstIndex all rest on the same answer; firstIndex still ends up as the first receivable row. UITabController compares a view controller's type with this class, and since the class name and base stay as they are, that comparison is unaffected.

A test should pin down the target row: next open row below, wrap to an open row above, and no move when none is left. It should include a case where SlateReHis is not refreshed between two claims, to show that an already claimed row is never chosen again. It should also check that the already-received answer moves the list just as a normal claim does, that a lack-of-slate answer does not, and that a claim finishing during a slide marks the row without scrolling. The header comment describes what a tap does, so it has to mention the move as well.

@@ -4,8 +4,10 @@
  * labels and asset helper are set up on the first Initialize only; cells are created and the list
  * is scrolled to a chosen row on every Initialize. A tap runs RecievedCellMessage, which checks
  * limits on the client, requests the reward, shows the reward dialog and any new-unit cut-in, then
- * marks the cell received. Scrolling is locked while either slide animation plays.
+ * marks the cell received and moves the list to the next row that can still be claimed, if there is
+ * one. Scrolling is locked while either slide animation plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EtcSlateListViewController : UIViewController, IContentsHeaderView
@@ -27,6 +29,14 @@
 	UnitDetailViewDelegate unitDetailView;
 	AssetBundleHelper assetHelper;
 	/// <summary>
+	/// Every row of the current list in display order, so the position in this list is the row index.
+	/// </summary>
+	readonly List<SlateListItemController> slateItems = new List<SlateListItemController>();
+	/// <summary>
+	/// Rows that were receivable when the list was created and have not been claimed since.
+	/// </summary>
+	readonly List<SlateListItemController> receivableItems = new List<SlateListItemController>();
+	/// <summary>
 	/// Ensures Init, and with it header creation and AssetBundleHelper.Create, runs only on the
 	/// first Initialize.
 	/// </summary>
@@ -138,6 +148,9 @@
 		int slateNum = UserManager.Instance.User.Slate;
 		int[] reHis = UserManager.Instance.User.SlateReHis;
 		mScrollController.Initialize(true);
+		// The row records always describe the cells created below, never those of an earlier list.
+		slateItems.Clear();
+		receivableItems.Clear();
 		// -1 means no match yet; each index is set only on its first match and then kept.
 		int firstIndex = -1;
 		int firstAlreadyReceivedIndex = -1;
@@ -153,12 +166,18 @@
 			cell.targetObject = gameObject;
 			// Cells that SlateReceivable rejects are disabled, whether already received or not yet
 			// claimable.
-			cell.Disabled = !GameUtility.SlateReceivable(item,slateNum,reHis);
+			bool receivable = GameUtility.SlateReceivable(item,slateNum,reHis);
+			cell.Disabled = !receivable;
 			mScrollController.AddCell(cell);
-
-			if (firstIndex < 0 && GameUtility.SlateReceivable(item, slateNum, reHis))
-			{
-				firstIndex = i;
+			slateItems.Add(itemCtrl);
+
+			if (receivable)
+			{
+				receivableItems.Add(itemCtrl);
+				if (firstIndex < 0)
+				{
+					firstIndex = i;
+				}
 			}
 
 			// Records the first row that is neither receivable nor reported received by
@@ -292,7 +311,7 @@
 						StringUtility.YES,
 						() => {
 							ShowNewUnit(res.unit, () => { 
-								ctrl.Receive();
+								MarkReceived(ctrl);
 								MenuManager.Instance.CheckBattleTicketTutorial(null);
 							});
 						}, true);
@@ -307,7 +326,7 @@
 							WWWManager.Instance.Clear ();
 							DialogManager.Instance.ShowSimpleDialog(StringUtility.SLATE_ALREADY_RECEIVED, StringUtility.YES,
 								() => {
-									ctrl.Receive();
+									MarkReceived(ctrl);
 								});
 						}
 						else if (errorCode == WWW_ERROR_CODE.SlateLackError) {
@@ -351,6 +370,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks a claimed row as received and moves the list to the next row that can still be claimed.
+	/// The list stays where it is when no such row is left.
+	/// </summary>
+	void MarkReceived(SlateListItemController ctrl)
+	{
+		ctrl.Receive();
+		receivableItems.Remove(ctrl);
+		// Scrolling is locked during a slide, so the list is not moved while one plays.
+		if( IsAnimation() || mSlideAnimController.Playing )
+		{
+			return;
+		}
+		int nextIndex = FindNextReceivableIndex(slateItems.IndexOf(ctrl));
+		if( nextIndex >= 0 )
+		{
+			mScrollController.GoToIndex(nextIndex, false);
+		}
+	}
+
+	/// <summary>
+	/// Searches the rows below currentIndex first, then wraps around to those above it.
+	/// Returns -1 if none can be claimed or if currentIndex is not a row of the current list.
+	/// </summary>
+	int FindNextReceivableIndex(int currentIndex)
+	{
+		if( currentIndex < 0 )
+		{
+			return -1;
+		}
+		int slateNum = UserManager.Instance.User.Slate;
+		int[] reHis = UserManager.Instance.User.SlateReHis;
+		for (int offset = 1; offset < slateItems.Count; ++offset)
+		{
+			int index = (currentIndex + offset) % slateItems.Count;
+			// Rows claimed since the list was created, and rows whose cell is disabled, are skipped.
+			if( !receivableItems.Contains(slateItems[index]) )
+			{
+				continue;
+			}
+			// The Slate count may have changed since the list was created, so it is checked again.
+			if( GameUtility.SlateReceivable(MasterManager.Instance.SlateRewardList[index], slateNum, reHis) )
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public void ChangeMessage(int index)
 	{
 	}
